Each in-mission trigger kind costs a separate branch in InMissionTrigger.FromJSON, and all six branches do the same thing with a different class name. The link between a type string and its trigger class is buried in that repetition, so adding or checking a kind is more work than it should be. Make the mapping readable at a glance, with every accepted type, result and exception unchanged.

FromJSON reads config["type"].Value and switches on it. Six cases, "start", "skill", "end", "tile", "lowHealth" and "death", each return a new subclass instance built from the same config, and the default throws ArgumentOutOfRangeException with "Unknown type: " followed by the type. The only information in a case is a pair, a string and a class, yet each pair is spread over two lines of identical control flow. Nothing varies between branches except that pair, so this is data written as code.

I want the pairs in one private static table, keyed by the type string, with a small function per entry that calls the right constructor. FromJSON then has one lookup, one failure path and one call. Deriving the class name from the string by reflection would be shorter still, but it would tie the JSON vocabulary to class names and hide the constructor calls from the compiler. I keep the explicit constructor calls, so a renamed class or a changed constructor still fails at build time. The table sits directly above FromJSON, since that is its only reader.

The delicate part is what happens to types outside the six. A switch on a null string falls through to default, whereas a Dictionary lookup with a null key throws ArgumentNullException. I expect the JSON library gives an empty string for a missing type, but that still has to be checked, and I do not want the exception to depend on it. So null is tested before the lookup and goes to the same throw. String matching stays exact and case-sensitive, because the default dictionary comparer for strings is ordinal, just as the switch is. The entries only hold functions, so no trigger is built until FromJSON calls one, and each call still gives a fresh object.

Two inputs show the equivalence. With type "tile", the present switch returns new InMissionTriggerTile(config); the table finds the "tile" entry and its function returns the same construction from the same config. With type "Tile", the switch reaches default and throws with "Unknown type: Tile" in the text; the lookup misses and the same throw runs with the same text. An empty type also misses in both forms and gives "Unknown type: " with nothing after it.

The signature of FromJSON stays public, static and returning InMissionTrigger, so TutorialItemInMission, which assigns its Trigger from it, needs no change. The constructor comment on Type says FromJSON switched on the string, which stops being true, so it has to speak of a lookup instead; the assignment itself stays. A test should pin each of the six strings to its exact subclass, check that Type on the result equals the input string, and check that an empty type and a wrongly cased one both throw ArgumentOutOfRangeException with the type in the message. Two calls with the same config should also give two distinct objects.

@@ -36,36 +36,39 @@
                     Group.Add(group);
                 }   
             }
-            // Keeps the raw string that FromJSON switched on.
+            // Keeps the raw string that FromJSON looked up.
             Type = config["type"].Value;
             // Read for every trigger kind, not only skill triggers.
             SkillTypeId = config["skillTypeId"].AsInt;
             MissionId = config["missionId"].AsInt;
         }
 
+        // One entry per trigger kind: the "type" string and the subclass built for it.
+        private static readonly Dictionary<string, Func<JSONNode, InMissionTrigger>> Factories =
+            new Dictionary<string, Func<JSONNode, InMissionTrigger>>
+            {
+                { "start", config => new InMissionTriggerStart(config) },
+                { "skill", config => new InMissionTriggerSkill(config) },
+                { "end", config => new InMissionTriggerEnd(config) },
+                { "tile", config => new InMissionTriggerTile(config) },
+                { "lowHealth", config => new InMissionTriggerLowHealth(config) },
+                { "death", config => new InMissionTriggerDeath(config) },
+            };
+
         public static InMissionTrigger FromJSON(JSONNode config)
         {
             var type = config["type"].Value;
             
-            switch (type)
+            // Anything else, including an empty type, throws ArgumentOutOfRangeException with
+            // the type in its text. Null is tested first because the dictionary rejects a null
+            // key with a different exception.
+            Func<JSONNode, InMissionTrigger> create;
+            if (type == null || !Factories.TryGetValue(type, out create))
             {
-                case "start":
-                    return new InMissionTriggerStart(config);
-                case "skill":
-                    return new InMissionTriggerSkill(config);
-                case "end":
-                    return new InMissionTriggerEnd(config);
-                case "tile":
-                    return new InMissionTriggerTile(config);
-                case "lowHealth":
-                    return new InMissionTriggerLowHealth(config);
-                case "death":
-                    return new InMissionTriggerDeath(config);
-                // Anything else, including an empty type, throws ArgumentOutOfRangeException with
-                // the type in its text.
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown type: " + type);
+                throw new ArgumentOutOfRangeException("Unknown type: " + type);
             }
+
+            return create(config);
         }
     }
 }
